Every property setter on the statistics page view model repeats the same store-then-notify code, and each one spells out its own name as a string literal for the change notice. Eleven near-identical setters make the class noisy, and a renamed property silently stops updating its bound view if its string is not changed too. The file's own comment already warns about this. I want the setters to share one place that stores and notifies, with the notice name taken from the property itself. Behaviour should stay as it is, including notifying even when the same value is assigned.

Right now each of the eleven properties (the two nullable dates, the six observable collections and the three contact strings) has a setter of the form "assign the backing field, then call NotifyPropertyChanged with a literal". Only the field and the literal differ from line to line. The comment above CompanyName admits the cost: the names are hand-typed, so a rename that misses the string leaves bound views without updates, and nothing at compile time catches it.

The fix is a small private generic helper on the class. It takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It assigns the field and forwards the name to NotifyPropertyChanged. Inside a property setter the compiler supplies the property's own name, for example "StartDateTime" rather than the accessor name, so each setter shrinks to one call with no literal in it. That needs a using for System.Runtime.CompilerServices. It is standard library, and I keep the usings in order.

I could have used nameof in every setter. That removes the rename hazard too, but it keeps eleven copies of the store-and-notify pair, and this is a duplication cleanup. I also thought about putting the helper on PropertyChangedBase so sibling view models could use it. That class lives elsewhere, and changing it touches every view model in the program. A private helper keeps the change to this page's model. If the base class later gains an equivalent, swapping this one out is trivial.

The helper deliberately does no equality check. The header comment says setters notify even when the same value is assigned, and the page code may rely on reassigning a collection or a date to force the view to refresh. Adding an EqualityComparer test would quietly change that, and the task asks for none. So the helper assigns and notifies unconditionally, and I write that into its summary so nobody "improves" it later by accident. The field initialisers, which start each collection empty, stay untouched.

Three examples show the behaviour is unchanged. Setting CompanyName to "A" today stores "A" and raises a notice named "CompanyName". With the helper it stores "A" and the compiler-supplied name is also "CompanyName", so the notice is the same. Setting StartDateTime to null twice raises two "StartDateTime" notices today. With the helper it still raises two, because nothing compares old and new. Assigning a fresh ObservableCollection to SaleStatisticsInfos replaces the field and notifies "SaleStatisticsInfos" exactly as before.

The page's code-behind casts DataContext to StatisticsMainViewModel and works with its public properties. Their names, types and get/set shape stay as they are, so that code and the XAML bindings keep compiling and receive the same notices. Two comments need mending because they would become false. The file header says each setter notifies "under a hand-written name". The summary above CompanyName warns that renaming needs a string change too. I reword both to describe the shared helper and the name coming from the property. The comment on the date pair and the one on the Collect/Sale sum lists stay accurate as they are.

A test should pin down the contract. Subscribe to PropertyChanged, assign each of the eleven properties once and check that the received names match the property names exactly. Also assign the same value twice to one property and check that two notices arrive. A check that the getter returns what was set, including null for the dates and strings, confirms the ref assignment lands in the right field. That is the likeliest slip when rewriting many one-liners, since pairing a setter with the wrong backing field would still compile.

@@ -1,13 +1,14 @@
 /*
  * Holds the inputs and results of a statistics page: an optional date range, two pairs of
  * StatisticsInfoViewModel lists (Collect and Sale, each with a Sum list beside it), the shipper
- * and product lists, and company contact text. Every setter stores the value and raises a change
- * notice under a hand-written name. It does no equality check, so assigning the same value still
- * notifies. Nothing here fills or computes the lists; they start empty and are filled from
+ * and product lists, and company contact text. Every setter goes through one helper that stores
+ * the value and raises a change notice under the property's own name. It does no equality check,
+ * so assigning the same value still notifies. Nothing here fills or computes the lists; they start empty and are filled from
  * outside.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Syrenix.ViewModels.PurchaseSale.Remain;
 
 namespace Syrenix.ViewModels.PurchaseSale.Statistics
@@ -22,44 +23,54 @@
         /// StartDateTime comes before EndDateTime.
         /// </summary>
         DateTime? startDateTime;
-        public DateTime? StartDateTime { get { return startDateTime; } set { startDateTime = value; NotifyPropertyChanged("StartDateTime"); } }
+        public DateTime? StartDateTime { get { return startDateTime; } set { SetAndNotify(ref startDateTime, value); } }
 
         DateTime? endDateTime;
-        public DateTime? EndDateTime { get { return endDateTime; } set { endDateTime = value; NotifyPropertyChanged("EndDateTime"); } }
+        public DateTime? EndDateTime { get { return endDateTime; } set { SetAndNotify(ref endDateTime, value); } }
 
         /// <summary>
         /// The Collect rows and the Sale rows each have a matching Sum list of the same row type.
         /// Keeping a detail list and its sum in step is left to the code that fills them.
         /// </summary>
         ObservableCollection<StatisticsInfoViewModel> collectStatisticsInfos = new ObservableCollection<StatisticsInfoViewModel>();
-        public ObservableCollection<StatisticsInfoViewModel> CollectStatisticsInfos { get { return collectStatisticsInfos; } set { collectStatisticsInfos = value; NotifyPropertyChanged("CollectStatisticsInfos"); } }
+        public ObservableCollection<StatisticsInfoViewModel> CollectStatisticsInfos { get { return collectStatisticsInfos; } set { SetAndNotify(ref collectStatisticsInfos, value); } }
 
         ObservableCollection<StatisticsInfoViewModel> sumCollectStatisticsInfos = new ObservableCollection<StatisticsInfoViewModel>();
-        public ObservableCollection<StatisticsInfoViewModel> SumCollectStatisticsInfos { get { return sumCollectStatisticsInfos; } set { sumCollectStatisticsInfos = value; NotifyPropertyChanged("SumCollectStatisticsInfos"); } }
+        public ObservableCollection<StatisticsInfoViewModel> SumCollectStatisticsInfos { get { return sumCollectStatisticsInfos; } set { SetAndNotify(ref sumCollectStatisticsInfos, value); } }
 
         ObservableCollection<ShipperViewModel> shippers = new ObservableCollection<ShipperViewModel>();
-        public ObservableCollection<ShipperViewModel> Shippers { get { return shippers; } set { shippers = value; NotifyPropertyChanged("Shippers"); } }
+        public ObservableCollection<ShipperViewModel> Shippers { get { return shippers; } set { SetAndNotify(ref shippers, value); } }
 
         ObservableCollection<StatisticsInfoViewModel> saleStatisticsInfos = new ObservableCollection<StatisticsInfoViewModel>();
-        public ObservableCollection<StatisticsInfoViewModel> SaleStatisticsInfos { get { return saleStatisticsInfos; } set { saleStatisticsInfos = value; NotifyPropertyChanged("SaleStatisticsInfos"); } }
+        public ObservableCollection<StatisticsInfoViewModel> SaleStatisticsInfos { get { return saleStatisticsInfos; } set { SetAndNotify(ref saleStatisticsInfos, value); } }
 
         ObservableCollection<StatisticsInfoViewModel> sumSaleStatisticsInfos = new ObservableCollection<StatisticsInfoViewModel>();
-        public ObservableCollection<StatisticsInfoViewModel> SumSaleStatisticsInfos { get { return sumSaleStatisticsInfos; } set { sumSaleStatisticsInfos = value; NotifyPropertyChanged("SumSaleStatisticsInfos"); } }
+        public ObservableCollection<StatisticsInfoViewModel> SumSaleStatisticsInfos { get { return sumSaleStatisticsInfos; } set { SetAndNotify(ref sumSaleStatisticsInfos, value); } }
 
         ObservableCollection<ProductViewModel> products = new ObservableCollection<ProductViewModel>();
-        public ObservableCollection<ProductViewModel> Products { get { return products; } set { products = value; NotifyPropertyChanged("Products"); } }
+        public ObservableCollection<ProductViewModel> Products { get { return products; } set { SetAndNotify(ref products, value); } }
 
         /// <summary>
-        /// The notice names are string literals, so renaming a property here also needs its string
-        /// changed, or bound views stop updating.
+        /// The notice names come from the property names themselves, so renaming a property here
+        /// keeps bound views updating without any string to change.
         /// </summary>
         string companyName;
-        public string CompanyName { get { return companyName; } set { companyName = value; NotifyPropertyChanged("CompanyName"); } }
+        public string CompanyName { get { return companyName; } set { SetAndNotify(ref companyName, value); } }
 
         string contactName;
-        public string ContactName { get { return contactName; } set { contactName = value; NotifyPropertyChanged("ContactName"); } }
+        public string ContactName { get { return contactName; } set { SetAndNotify(ref contactName, value); } }
 
         string contactPhone;
-        public string ContactPhone { get { return contactPhone; } set { contactPhone = value; NotifyPropertyChanged("ContactPhone"); } }
+        public string ContactPhone { get { return contactPhone; } set { SetAndNotify(ref contactPhone, value); } }
+
+        /// <summary>
+        /// Stores the value and raises a change notice under the calling property's name. There is
+        /// deliberately no equality check, so assigning the same value still notifies.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
